The music controller asks the audio source for its state far more often than it needs to. Every frame it asks whether a song is still playing, even while the song timer is already counting down and the answer cannot matter, and a fade reads the volume twice per frame. This is a constant main-thread cost for something that changes every few minutes. Cut these per-frame queries. Fades must keep their shape and length and still respect a volume set by other code. The random wait between songs may begin a fraction of a second after a song ends, but no later.

The check that re-arms the song timer evaluates `!audioSource.isPlaying && musicTimer.Stopped`. The left operand always runs, so every frame that reaches this line with a timer present calls from managed code into the engine. The right operand is presumably a plain managed read on the timer. The expensive question is asked first, and the cheap one that could make it pointless comes second.

There are two long phases to consider. While the timer counts down, between 30 and 150 seconds as the `ResetTimer` call shows, `Stopped` should be false and the whole condition fails whatever the source says. While a song plays after the timer has run out, `Stopped` is true and the source really does have to be asked, but the answer stays the same for minutes. Swapping the operands fixes the first phase completely and does nothing for the second, so I want both the swap and a lower polling rate.

For the rate I count frames instead of accumulating time. Reading `Time.deltaTime` is itself a trip into the engine, so a seconds-based countdown would trade one such call for another. A decrement on an int field stays in managed code. The price is that the interval follows the frame rate: 30 frames is half a second at 60 fps and one second at 30 fps. Against a random wait of at least 30 seconds that slack is not something a player can hear, so I accept it. Computing the end of the song from the clip length would avoid polling altogether, but it would go wrong whenever the source is stopped, paused or given another clip.

Take a 180-second song at 60 fps with the timer stopped. Today that is 10800 calls to `isPlaying`; with a check on every 30th frame it is about 360. Take a 60-second wait at the same rate: today it costs 3600 calls, and with the timer asked first it costs none. The counter starts at zero, so the very first query goes straight to the source, and after that 29 frames are skipped between checks.

The fade coroutine has a smaller version of the same waste. In the fade-out, the loop condition reads `audioSource.volume`, and then `-=` reads it again before writing, and the fade-in does likewise with `+=`. That is two reads and one write per frame where one of each is enough. I keep the value in a local that serves both the comparison and the arithmetic.

It is tempting to go further and run the fade purely on the local, never reading the source again. I decide against it. The controller exposes its audio source, and the ambient sound controller holds a reference to this class, so something else may well adjust the volume during a fade. Today such a change is picked up on the next frame. Refreshing the local straight after each `yield return null` keeps that, and it also keeps the engine's clamping: a step below zero comes back as zero and ends the loop as before.

The arithmetic stays exactly as written, so the levels do not move. With a start volume of 0.5, a frame of 0.02 seconds and a fade-out time of 3, the first step is 0.5 * 0.02 / 3, about 0.0033, and the volume goes to about 0.4967 both ways. The fade-in begins from zero, which is simply what has just been written to the source, so no read is needed there before the first comparison. The local has to be declared above the `if`, because C# does not allow the same name in the nested block and again later in the enclosing one.

A test should pin down that a silent source with a stopped timer re-arms within 30 frames, that a running timer is never re-armed, and that a playing source never triggers it. For fades, it should compare the volume frame by frame against the present formula, including a case where the volume is overwritten halfway. One small consequence to know about: if a new song starts inside the short window after the old one ends, that gap goes unnoticed and the timer waits for the next silence, which seems harmless.

@@ -37,6 +37,11 @@
 
     private bool battleSong = false;
 
+    // While the song timer is stopped, the audio source is asked only on every 30th frame whether
+    // it has gone silent. That is about half a second at 60 fps.
+    private const int SilenceCheckFrames = 30;
+    private int framesUntilSilenceCheck = 0;
+
     private Coroutine fadeRoutine;
     private float fadeVolume;
 
@@ -103,7 +108,8 @@
 
         if (musicTimer != null)
         {
-            if (!audioSource.isPlaying && musicTimer.Stopped)
+            // The timer goes first: while it is running, the audio source need not be asked at all.
+            if (musicTimer.Stopped && CheckForSilence())
             {
                 musicTimer.ResetTimer(rand.NextFloat(30.0f, 150.0f));
             }
@@ -126,6 +132,20 @@
         }
     }
 
+    // Returns true when the source is found silent. Between checks it returns false without
+    // touching the source, so silence is noticed at most SilenceCheckFrames calls late.
+    private bool CheckForSilence()
+    {
+        framesUntilSilenceCheck--;
+        if (framesUntilSilenceCheck > 0)
+        {
+            return false;
+        }
+
+        framesUntilSilenceCheck = SilenceCheckFrames;
+        return !audioSource.isPlaying;
+    }
+
     public void PlayBattleSong()
     {
         PickNewSong(battleSongList);
@@ -219,27 +239,34 @@
     IEnumerator FadeToNewSong(AudioClip song, float fadeOutTime, float fadeInTime)
     {
         var startVolume = fadeVolume;
+        // Holds the source's volume for one frame, so that each step reads it only once. It is
+        // refreshed after every yield, so a volume set elsewhere in the meantime still counts.
+        float volume;
         if (audioSource.isPlaying)
         {
             // Fade-out speed is a share of the start volume, so from 0.5 with fadeOutTime 3 it
             // takes about three seconds to reach zero, whatever the start level.
-            while (audioSource.volume > 0.0f)
+            volume = audioSource.volume;
+            while (volume > 0.0f)
             {
-                audioSource.volume -= startVolume * Time.deltaTime / fadeOutTime;
+                audioSource.volume = volume - startVolume * Time.deltaTime / fadeOutTime;
                 yield return null;
+                volume = audioSource.volume;
             }
 
             audioSource.Stop();
         }
 
-        audioSource.volume = 0.0f;
+        volume = 0.0f;
+        audioSource.volume = volume;
 
         PlaySong(song);
 
-        while (audioSource.volume < startVolume)
-        {
-            audioSource.volume += startVolume * Time.deltaTime / fadeInTime;
+        while (volume < startVolume)
+        {
+            audioSource.volume = volume + startVolume * Time.deltaTime / fadeInTime;
             yield return null;
+            volume = audioSource.volume;
         }
 
         audioSource.volume = startVolume;
